The spawner steps through the level's wave list one entry every `shuaRate` seconds, but nothing happens when the list runs out. After the last entry, `Update` reads past the end of `waveStr`, so an exception is thrown on every spawn interval for the rest of the level. Designers also cannot tune the four-second quiet period at the start of a level, because it is hard-coded.

Wanted:
- When the list is used up, spawning stops cleanly, or, if the designer chooses, starts again from the first entry.
- The start delay can be set per spawner, defaulting to today's four seconds.
- Other code can tell when the list has been fully spawned.

The spawner's `Update` waits until `Time.timeSinceLevelLoad > 4`, the spawn deadline `shuaNext` has passed, and `bossObj` is null. It then sets the next deadline, calls `ShuaGuai(waveStr[i])` and increments `i`. Nothing compares `i` to `waveStr.Length`.

Take a level whose `waveStr` holds three entries, with `shuaRate` at 8 and no boss spawned:
- Entries 0, 1 and 2 go out shortly after 4 s, then about 8 s and 16 s later.
- On the fourth pass `i` is 3 and `waveStr[3]` throws IndexOutOfRangeException.
- `shuaNext` was already pushed forward before the throw. So the same exception repeats every eight seconds for as long as the scene runs, and the level never reaches a defined "all waves spawned" state.

That is the gap I want to close. The fix belongs in the spawner because the spawner owns `i` and the deadline.

I want two outcomes, chosen by a designer-facing bool `loopWaves`, which defaults to false:
- With it off, spawning stops once the last entry has gone out.
- With it on, `i` wraps back to the first entry so the level keeps producing enemies indefinitely.

I considered clamping `i` to the last index, which would repeat the final entry forever. I reject it: a repeated final entry is rarely what a level author means, and the two explicit choices cover the realistic cases. I also considered taking the modulo of `i` in the indexing expression. That hides the end of the list entirely and gives no way to stop, so I reject it too.

The check lives in a small helper, `HasNextEntry`, appended to the `Update` condition after the boss test. It behaves as follows:
- While `i < waveStr.Length` it returns true.
- Past the end, it resets `i` to 0 and returns true only when looping is on and the array is non-empty.
- Otherwise it returns false.

Because it sits last in a short-circuiting `&&`, the wrap happens only at the moment a spawn would actually occur. A live boss at the end of the list therefore does not trigger an early reset.

When the helper returns false, the body is skipped entirely, so `shuaNext` is not advanced and no exception is thrown. The empty-array check matters for the looping case. Without it, resetting `i` to 0 on an empty list would just index out of range again.

I keep the existing behaviour when `waveStr` itself is null: reading `Length` still throws, as indexing does today. Filling `waveStr` is `WAVE`'s job, and masking a failure there is not part of this feature.

The start delay becomes `startDelay`, a public float defaulting to 4f, with a Tooltip in the same Chinese style as `shuaRate`. Scenes that never set it keep the exact four-second quiet period they have now.

Several comments need mending because they would otherwise be false:
- The header comment says spawning begins "once the level is four seconds old".
- The comment above the condition says "The first 4 seconds".
- Both are rewritten to refer to `startDelay`, and the header gains a sentence about what happens after the last entry.

For other code, such as a controller deciding the level is cleared or a test driving the spawner, I expose a read-only `WavesFinished` property. It is true when looping is off, `waveStr` exists, and `i` has reached `waveStr.Length`. Since `i` only ever increases by one inside the guarded body, it lands exactly on `Length` and stays there. With looping on, the property never becomes true, which matches the meaning of "finished".

The spawner is added to a scene with an initialiser lambda, and tests read its public `enemySmall` array. Both keep working, since I rename and remove nothing public. An initialiser that sets only existing fields gets the old four-second delay and the new stop-at-end default.

Under the new lines, the same three-entry example with defaults behaves like this:
- The first three spawns happen exactly as before.
- After that, `HasNextEntry` returns false, nothing more spawns, no exception occurs, and `WavesFinished` reads true.

With `loopWaves` set, the fourth pass resets `i` to 0 and spawns entry 0 again, followed by entries 1 and 2, and so on.

A test should pin down the following:
- A short wave list runs out without throwing.
- After the last entry no further enemy appears.
- `WavesFinished` flips to true at that point.
- With looping enabled, the first entry spawns again after the last.
- A `startDelay` other than 4 moves the first spawn accordingly.

@@ -1,8 +1,9 @@
 /*
  * Drives enemy spawning for a level: Start finds the scene's game controller, camera and music
  * objects and shows the wave number, then Update hands one waveStr entry to ShuaGuai every
- * shuaRate seconds once the level is four seconds old and no boss is alive. The field i indexes
- * the next waveStr entry and advances by one per spawn.
+ * shuaRate seconds once the level is startDelay seconds old and no boss is alive. The field i
+ * indexes the next waveStr entry and advances by one per spawn. After the last entry spawning
+ * stops, or starts again from the first entry when loopWaves is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     [Tooltip("设置刷怪间隔")]
     public float shuaRate = 8f;
+    [Tooltip("关卡开始后等待多少秒才开始刷怪")]
+    public float startDelay = 4f;
+    [Tooltip("所有波次刷完后是否从第一项重新开始")]
+    public bool loopWaves = false;
     private GameObject currentEnemy;
     [Tooltip("小飞机类型的敌人")]
     public GameObject[] enemySmall;
@@ -35,6 +40,12 @@
     private float shuaNext;
     int i;
     int wa;
+
+    // True once every waveStr entry has been handed to ShuaGuai and loopWaves is off.
+    public bool WavesFinished
+    {
+        get { return !loopWaves && waveStr != null && i >= waveStr.Length; }
+    }
 
     private GameObject bossObj;
 
@@ -69,9 +80,9 @@
 
     void Update()
     {
-        // The first 4 seconds of each level spawn nothing. A destroyed boss compares equal to null
-        // in Unity, so spawning resumes once it dies.
-        if (Time.timeSinceLevelLoad > 4 && Time.time > shuaNext && bossObj == null )
+        // The first startDelay seconds of each level (4 by default) spawn nothing. A destroyed
+        // boss compares equal to null in Unity, so spawning resumes once it dies.
+        if (Time.timeSinceLevelLoad > startDelay && Time.time > shuaNext && bossObj == null && HasNextEntry())
         {
             // The next deadline counts from now, so with shuaRate 8 a spawn at 10 s allows the
             // next from 18 s, or later if a boss still lives.
@@ -80,4 +91,16 @@
             i++;
         }
     }
+
+    // Returns true when waveStr[i] is an entry that can be spawned. Past the last entry it wraps
+    // i back to 0 if loopWaves is set, otherwise it reports that the list is used up.
+    bool HasNextEntry()
+    {
+        if (i < waveStr.Length)
+            return true;
+        if (!loopWaves || waveStr.Length == 0)
+            return false;
+        i = 0;
+        return true;
+    }
 }
